A news card's image area can end up showing something the card no longer wants. A thumbnail that finishes downloading after the preview video has taken over replaces the video. A video that becomes ready after the card has gone back to its thumbnail starts playing over it. A download still running when the panel closes puts a texture back on a card that has just released its own.

The card should always show what was last asked of it. The waiting animation should run only while something is still expected, and should end on closing. Otherwise cards look broken and keep textures they should have freed.

The image area of a card has two slow suppliers, the thumbnail request and the media player, and both answer through callbacks that may come much later. The trouble is that neither callback asks whether the card still wants the answer. Whichever arrives last wins, even if the card was told something else in the meantime.

Take the thumbnail first. OnThumbnailDownloaded stops the waiting animation and hands any non-null texture to AssignTexture. It never looks at m_playingVideo. Suppose a card requests its thumbnail, and one second later AssignAndPlayVideoOnThumbnailWhenReady is called on it, which sets m_playingVideo to true. If the download completes at second three, the present lines end the animation and assign the texture to an image that now belongs to the video. OnThumbnailFailed has the same gap, and there it is the bundled fallback that lands on the video.

The other direction goes wrong in DownloadAndAssignTexture. When m_playingVideo is true, it stops the player only if the state is PLAYING, and then clears the flag in every case. A player that is still loading is not in that state, so it is left alone with its ready handler in place. When loading finishes, PlayVideoInThumbnail runs, registers this card with NewsManager and calls Play. The card was asked for a thumbnail and shows a moving video, while m_playingVideo says false.

That sequence is reachable, because NewsManager calls DownloadAndAssignTexture on the card it considers current, and NewsUIController does so on the card it was playing. Moving quickly from one video card to another on a slow connection is probably enough to hit it.

Closing the panel is the third case. UnloadDataOnClosingPanel unloads the player and sets both the displayed texture and m_downloadedTexture to null, but a request in flight knows nothing of that. Its callback assigns the texture a moment later, so the release is undone. The method also leaves m_playingVideo at true after unloading the player, which contradicts the description of that field and would mislead any new check that relies on it.

For video against thumbnail, the existing flag already says who owns the image, so I use it instead of adding a second state. A thumbnail that arrives while m_playingVideo is true goes into m_downloadedTexture and nowhere else. The download is not wasted, because the next DownloadAndAssignTexture finds it there and assigns it at once. The waiting animation is left running as well, since the card may still be waiting for the video, and the ready handler ends it. A failure during video is simply ignored: the fallback is neither shown nor cached, and a later return to the thumbnail asks again.

For the closing case the flag is not enough. I consider testing m_closingMenu in the callbacks, but it only says that the card is closing now. If the panel reopens before the old download ends, OnEnable has probably reset it, and the old result would pass. It could also reject a request deliberately started after the close on a card that is still inactive. A counter raised on each release avoids both. Each request keeps the count it started under, and its callbacks do nothing if the count has moved on.

With values: a card starts a request while m_releaseCount is 0, and the panel then closes, making it 1. The download returns carrying 0, the comparison fails and the texture is not even read from the handler. Under the present lines the same download is assigned. A request made after the close carries 1 and is accepted. I do not raise the count on every request, because two requests for the same card want the same picture and either answer is good.

On the video side I want two things. DownloadAndAssignTexture keeps Stop for a player that reports PLAYING, and in any other state it now goes through UnLoadVideo, so a load that is no longer wanted is given up. I cannot be sure that unloading suppresses a ready event already on its way, so the ready handlers also check m_playingVideo before doing anything. Clearing OnReady instead would depend on how MediaPlayerCtrl treats an empty handler, which I would have to check first.

PlayVideoInThumbnail and OnVideoReadyButPaused do the same work apart from the final Play or Pause. The ownership check belongs before all of it, including the calls to NewsManager, because a card that has given up its video must not register itself as the current one or push another card's video out. I put the shared part in one helper that answers whether the card may go on, so the two handlers cannot drift apart.

Giving up a load brings the waiting animation into play. DownloadAndAssignTexture starts it whenever no video is flagged, yet if there is no cached texture and no usable thumbnail key, no request is made and nothing ever ends it. With the video load now cancelled, a video card without a thumbnail would stay in that state too. An else branch that stops the animation closes this. Init has the matching hole when a card has neither an autoplaying video nor a thumbnail key, so it gets the same ending.

The close has to stop the animation as well. Until now the late callback would have done it, and that callback now returns early. Letting the stale callback stop it would be wrong, because by then the reopened card may be waiting for a newer request.

The callbacks handed to WWWUtility become small lambdas, because they have to carry the count. They take the same arguments as the methods passed there today, so the request call itself needs nothing new. The public methods keep their signatures, and NewsManager and NewsUIController go on calling them as before. One limit remains: if a video never becomes ready, a thumbnail that arrives meanwhile stays in the cache and the card goes on waiting until it is told to return to the thumbnail.

A test should drive the orderings and not only the happy path. Video assigned, then the download completes: the displayed texture is untouched, and a following DownloadAndAssignTexture shows the cached one without a request. Thumbnail asked for during loading, then ready fires: Play is not called and NewsManager hears nothing. Close, then the download completes: both texture references stay null. Finally, a card without a thumbnail key ends with its waiting animation inactive, and a plain download with no video still shows its thumbnail.

@@ -5,7 +5,8 @@
  * MediaPlayerCtrl reports ready, and otherwise a thumbnail is requested through WWWUtility, which
  * can use a local copy. A pulsing waitingMango covers the wait until the image arrives, and a
  * Resources fallback texture replaces a failed download. OnDisable swaps any video back to the
- * thumbnail, and closing the ForParentsTools panel releases the player and textures.
+ * thumbnail, and closing the ForParentsTools panel releases the player and textures. Downloads and
+ * ready events can arrive late, so each is checked against what the card was last asked to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +58,16 @@
     private string m_localizedVideoLink = string.Empty;
     /// <summary>
     /// True from AssignVideo until the video is stopped or unloaded; it decides whether OnDisable
-    /// and DownloadAndAssignTexture stop the player or start the waiting animation.
+    /// and DownloadAndAssignTexture stop the player or start the waiting animation. While it is
+    /// true rawImage belongs to the video, so late thumbnails stay off it; while it is false a
+    /// late ready event must not start playback.
     /// </summary>
     private bool m_playingVideo = false;
+    /// <summary>
+    /// Raised each time UnloadDataOnClosingPanel releases the textures. A thumbnail request keeps
+    /// the value it started under, and its result is dropped when the two no longer match.
+    /// </summary>
+    private int m_releaseCount = 0;
     /// <summary>
     /// Set when the panel closes so OnDisable does not reload a thumbnail for data just released;
     /// OnEnable resets it.
@@ -164,6 +172,11 @@
             {
                 DownloadAndAssignTexture();
             }
+            else
+            {
+                // Neither a video nor a thumbnail is on its way, so there is nothing to wait for.
+                StopWaitingMango();
+            }
         }
     }
     /// <summary>
@@ -177,14 +190,20 @@
     }
     /// <summary>
     /// Runs from the panel-closed callback; the flag set here stops the following OnDisable from
-    /// reloading a thumbnail.
+    /// reloading a thumbnail. Requests still running are disowned, so their textures do not come
+    /// back to a card that has just released its own.
     /// </summary>
     public void UnloadDataOnClosingPanel()
     {
         m_closingMenu = true;
+        m_releaseCount++;
 
         if (m_mediaPlayer)
             m_mediaPlayer.UnLoad();
+        m_playingVideo = false;
+
+        // The callbacks of a disowned request no longer end the animation, so it ends here.
+        StopWaitingMango();
 
         rawImage.texture = null;
         m_downloadedTexture = null;
@@ -221,9 +240,13 @@
     {
         if (m_playingVideo)
         {
-            // The player is stopped only while it reports PLAYING; the flag is cleared either way.
+            // A player that reports PLAYING only needs to be stopped. In any other state it may
+            // still be loading, and would start over the thumbnail once ready, so it is unloaded.
+            // The flag is cleared either way.
             if (m_mediaPlayer && (MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING == m_mediaPlayer.GetCurrentState()))
                 m_mediaPlayer.Stop();
+            else
+                UnLoadVideo();
             m_playingVideo = false;
         }
         else
@@ -255,30 +278,57 @@
                 string localFileName = "th_" + data.uniqueId.ToString();
                 string globalNewsTextureURL = "https://cdn.studio.example/car-city-world-bundles-v2/News-Thumbnails/" + Localization.Get(data.info.thumbnailKey) + ".png";
 
-                // Both callbacks end the waiting animation; a failure falls back to the bundled
-                // texture.
-                ELLEDEX.Functions.WWWUtility.RequestFileAndDownloadIfNotInLocal(globalNewsTextureURL, localFileName, relativePath, fileExtension, false, OnThumbnailDownloaded, null, OnThumbnailFailed);
-            }
-        }
-    }
-    private void OnThumbnailDownloaded(string filepath, UnityWebRequest uwr)
-    {
-        StopWaitingMango();
+                // The request can finish long after this call, so both callbacks carry the release
+                // count it started under and decide on arrival whether the card still wants it.
+                int releaseCount = m_releaseCount;
+                ELLEDEX.Functions.WWWUtility.RequestFileAndDownloadIfNotInLocal(globalNewsTextureURL, localFileName, relativePath, fileExtension, false,
+                    (filepath, uwr) => OnThumbnailDownloaded(uwr, releaseCount),
+                    null,
+                    () => OnThumbnailFailed(releaseCount));
+            }
+            else
+            {
+                // No cached texture and no request: nothing will arrive to end the waiting
+                // animation, so it is ended here.
+                StopWaitingMango();
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the thumbnail only if the card still wants it: a result from before the last release
+    /// is dropped, and one that arrives during a video is cached for the next swap back.
+    /// </summary>
+    private void OnThumbnailDownloaded(UnityWebRequest uwr, int releaseCount)
+    {
+        if (releaseCount != m_releaseCount)
+            return;
 
         // Assumes the request used a DownloadHandlerTexture; a null texture goes to the same
         // fallback as a failed request.
         Texture2D downloadedTexture = ((DownloadHandlerTexture) uwr.downloadHandler).texture;
-        if (downloadedTexture)
+        if (downloadedTexture == null)
+        {
+            OnThumbnailFailed(releaseCount);
+        }
+        else if (m_playingVideo)
+        {
+            // The waiting animation is left alone, since the video itself may still be loading.
+            m_downloadedTexture = downloadedTexture;
+        }
+        else
         {
             AssignTexture(downloadedTexture);
         }
-        else
-        {
-            OnThumbnailFailed();
-        }
-    }
-    private void OnThumbnailFailed()
-    {
+    }
+    /// <summary>
+    /// Shows the bundled fallback, unless the card has been released since the request started or
+    /// a video has taken over the image.
+    /// </summary>
+    private void OnThumbnailFailed(int releaseCount)
+    {
+        if (releaseCount != m_releaseCount || m_playingVideo)
+            return;
+
         StopWaitingMango();
 
         // Loaded from a Resources folder; if it is missing too, only an error is logged and the
@@ -405,25 +455,35 @@
         rawImage.transform.eulerAngles = ELLEDEX.Constants.Vectors.Forward * 180f;
     }
     /// <summary>
-    /// Reports the player and this element to NewsManager before playback starts.
+    /// Ready handler that starts playback, unless the card has given the video up meanwhile.
     /// </summary>
     private void PlayVideoInThumbnail()
     {
+        if (ClaimImageForReadyVideo())
+            m_mediaPlayer.Play();
+    }
+    private void OnVideoReadyButPaused()
+    {
+        if (ClaimImageForReadyVideo())
+            m_mediaPlayer.Pause();
+    }
+    /// <summary>
+    /// Returns false when the video was stopped or unloaded before it became ready. Otherwise ends
+    /// the waiting animation and reports the player and this element to NewsManager.
+    /// </summary>
+    private bool ClaimImageForReadyVideo()
+    {
+        // Checked before NewsManager is told anything, so an abandoned video cannot push out the
+        // one another element is playing.
+        if (false == m_playingVideo)
+            return false;
+
         StopWaitingMango();
 
         ELLEDEX.NewsManager.Instance.UnloadVideoIfCurrentMediaPlayerIsNotNewMediaPlayer(m_mediaPlayer);
         ELLEDEX.NewsManager.Instance.AssignMediaPlayerANdUIElement(m_mediaPlayer, this);
 
-        m_mediaPlayer.Play();
-    }
-    private void OnVideoReadyButPaused()
-    {
-        StopWaitingMango();
-
-        ELLEDEX.NewsManager.Instance.UnloadVideoIfCurrentMediaPlayerIsNotNewMediaPlayer(m_mediaPlayer);
-        ELLEDEX.NewsManager.Instance.AssignMediaPlayerANdUIElement(m_mediaPlayer, this);
-
-        m_mediaPlayer.Pause();
+        return true;
     }
     #endregion
 }
